The plug-in tests cover each file mostly on its own, but the real risk comes from several sequence files sharing one group table and one property table. Nothing checks that an overwriting export of one file leaves another file's rows in the same group alone. Nothing covers importing a file that has no rows, or filtering by group. The import test also never looks at the stored rows with SQL. The export test skips group descriptions and the row that did not change. These gaps should be covered so that any leak between files shows up as a failing test.

The test class drives the plug-in through the host helpers: `Export` writes a loader's groups into a pair of tables, `Query` reads them back with plain SQL, and `Plugin.Import` fills a fresh `SequenceFileLoader` from those tables. The header says each test checks rows with SQL after every step. In the import test the expectations depend on which files were exported before it. The tests are close to that promise, but several things they set up are never asserted, and the most important property of shared tables is hardly pinned at all.

The export test selects `GROUP_ID, NAME, DESCRIPTION` from the group table but only asserts the IDs and names. The import test later expects LIMITS to come back with the description "About LIMITS", and that value can only come from what export stored. So I add an assert that row 1 of the group table holds "About LIMITS". This lets a wrong description fail at export, where it starts, and not only after the import reads it back.

The same test orders the properties by `PROPERTY_LOOKUP`, so row 0 is Channel, row 1 is High and row 2 is Low. It asserts that Channel has the default group's ID. It never says which group High and Low belong to. I add a check that rows 1 and 2 both carry `GROUP_ID` "LIMITS", using `Skip(1)` over the rows that the test already enumerates with `Cast<DataRow>()`.

The update step changes High from 2 to 3, exports again without overwrite, and checks that High kept its ID. It says nothing about Low, which did not change. An exporter that rewrote every row of a touched group would still pass. So I add two asserts on row 2: its value is still "1" and its ID equals the ID from the first export. With the present lines the step only proves that one row was updated in place. With the new lines it also proves that the rows beside it were left alone.

The overwrite step is the mirror image. The comment says the group's rows are deleted and written anew, yet only High's new ID is checked. Low lives in the same group, so its ID must change too, and I assert `NotEqual` between `updated.Rows[2]["ID"]` and `replaced.Rows[2]["ID"]`. I also check that the group table still has exactly two rows after three exports. Overwriting is about properties, and duplicate group rows would turn up later as duplicate groups on import.

Most of the work is about sharing. In the import test, Power.seq and Other.seq both write group LIMITS into the same property table. The only protection today is the indirect remark that Low still reads 1 after import. I add a new test for the overwrite case. It exports Power with LIMITS Low=1, then Other with LIMITS Low=99, into one pair of tables. A query of `SEQUENCE_FILE_NAME, VALUE` where `GROUP_ID = 'LIMITS'`, ordered by file name, gives "Other=99" and "Power=1". Then Power is exported again with `overwrite: true`. If the delete is scoped to the group alone and not to the group within this file, Other's row disappears. The same query would then give only "Power=1", and the projection assert would fail. With correct scoping the projection is unchanged, Other's row keeps its ID, and Power's row gets a new one. Those are the three asserts. I also check that the group table has a single LIMITS row, because the group table has no file column and two files naming the same group should share that row.

I considered folding this into the existing export test by adding a second loader there. I decided against it. That test's row indexes (0, 1, 2 by lookup) are the backbone of its asserts, and a second file would shift them. A separate test with its own `NewTableName` pair keeps both readable and independent. This matches how every test here gets fresh tables.

Inside the import test I add the SQL look the header promises. After the three exports, the LIMITS rows ordered by file name and then lookup should read Other/Low/99, Power/High/2, Power/Low/1. "High" sorts before "Low", which fixes the order. The whole property table should hold six rows: four from Power (Low, High, Channel, Loose), one from Shared and one from Other. This separates a storage fault from an import fault. Today a missing Other row would go unnoticed, because the import asserts only check that Other did not leak into Power.

The import test checks the group IDs and LIMITS' property order, but it never checks that the other groups got the right members. I add checks that the default group holds only Loose, SETTINGS (index 2) holds only Channel, and SHARED (index 3) holds only Operator. The indexes follow the ID order that the test already asserts: the default group, LIMITS, SETTINGS, SHARED. A plug-in that put all loose rows into the first group it met would otherwise pass.

The filter case today uses `PROPERTY_LOOKUP` only. Filtering by `GROUP_ID` is the natural second case and it has a sharper edge. The SHARED row carries no file name and so matches every file, and a filter must still exclude it. With `("GROUP_ID", "SETTINGS")` on a fresh Power loader, I expect Channel to be "ai0" and Operator and Low to stay null. SETTINGS should be the single group. I call `Options` with a single tuple, exactly as the existing filter does, so I rely on nothing new in the helper.

The last new case imports a file that has no rows at all. I export Power's LIMITS and import into "/seq/Spare.seq". No row names Spare, and no row lacks a file name, so nothing should match. The existing filtered import shows that the default group is not created when it has no rows: that loader ends with LIMITS alone. So `Assert.Empty` on `PropertyLoaderGroups` is the right expectation, together with a null Low. This guards against an import that matches on the folder, or that treats a missing match as "take everything".

Edge cases I keep in mind: `Assert.Empty` and `Select` both need only enumeration, which the tests already use on `PropertyLoaderGroups`. The ordering in every new query whose rows are compared in order is explicit, so no assert depends on database default order. Every new test takes its own table names, so test order does not matter.

Finally, the header comment gains a sentence saying that where two files write the same group into one pair of tables, the tests check that neither an overwriting export nor an import crosses from one file's rows into the other's. No existing assert is loosened or dropped, and no helper signature changes.

@@ -4,7 +4,9 @@
  * property table, and import back into a sequence file. Export and import share the database that
  * Query reads, so each test writes into its own pair of table names from NewTableName. Each test
  * then checks rows with plain SQL after every step. In the import test the rows it expects to see
- * or miss depend on which files were exported before it.
+ * or miss depend on which files were exported before it. Where two files write the same group into
+ * one pair of tables, the tests check that neither an overwriting export nor an import reaches
+ * from one file's rows into the other's.
  */
 using System.Data;
 using System.Linq;
@@ -77,6 +79,8 @@
             Assert.Equal(new[] { "AFA3E865-055E-4267-B1E6-13960E0112F45", "LIMITS" }, groupRows.Rows.Cast<DataRow>().Select(r => (string)r[0]));
             Assert.Equal("Name of LIMITS", groupRows.Rows[1]["NAME"]);
             Assert.Equal("<DEFAULT GROUP>", groupRows.Rows[0]["NAME"]);
+            // The description written here is the one an import later hands back.
+            Assert.Equal("About LIMITS", groupRows.Rows[1]["DESCRIPTION"]);
             string select = $"SELECT ID, GROUP_ID, SEQUENCE_FILE_NAME, SEQUENCE_NAME, CATEGORY, PROPERTY_LOOKUP, VALUE FROM {properties} ORDER BY PROPERTY_LOOKUP";
             DataTable rows = Query(select);
             // Ordering by PROPERTY_LOOKUP makes row 0 Channel and row 1 High, and the file column
@@ -86,6 +90,8 @@
             Assert.All(rows.Rows.Cast<DataRow>(), r => Assert.Equal("Power", r["SEQUENCE_FILE_NAME"]));
             Assert.Equal("MainSequence", rows.Rows[1]["SEQUENCE_NAME"]);
             Assert.Equal("AFA3E865-055E-4267-B1E6-13960E0112F45", rows.Rows[0]["GROUP_ID"]);
+            // High and Low are rows 1 and 2 and both belong to LIMITS.
+            Assert.Equal(new[] { "LIMITS", "LIMITS" }, rows.Rows.Cast<DataRow>().Skip(1).Select(r => (string)r["GROUP_ID"]));
 
             // Without OverwriteExistingRecord a changed value is updated in its own row.
             loader.SequenceFile.SetPropertyValue("MainSequence", "Locals", "High", "3");
@@ -96,6 +102,9 @@
             // An unchanged ID and a count still at 3 show that High was updated in its own row,
             // with no second row inserted beside it.
             Assert.Equal(rows.Rows[1]["ID"], updated.Rows[1]["ID"]);
+            // Low did not change, so it keeps both its value and its row.
+            Assert.Equal("1", updated.Rows[2]["VALUE"]);
+            Assert.Equal(rows.Rows[2]["ID"], updated.Rows[2]["ID"]);
 
             // With it the group's rows are deleted and written anew.
             Export(loader, groups, properties, overwrite: true);
@@ -105,6 +114,37 @@
             // inserted again while keeping the value 3 set above.
             Assert.NotEqual(updated.Rows[1]["ID"], replaced.Rows[1]["ID"]);
             Assert.Equal("3", replaced.Rows[1]["VALUE"]);
+            // Low sits in the same group, so it is written anew as well.
+            Assert.NotEqual(updated.Rows[2]["ID"], replaced.Rows[2]["ID"]);
+            // Replacing rows touches the property table only: the group table still holds one
+            // row for each group.
+            Assert.Equal(2, Query($"SELECT GROUP_ID FROM {groups}").Rows.Count);
+        }
+
+        [Fact]
+        public void OverwriteReplacesOnlyTheExportedFilesRows()
+        {
+            string groups = NewTableName("G"), properties = NewTableName("P");
+            SequenceFileLoader power = Loader("/seq/Power.seq",
+                ("LIMITS", new[] { new[] { "MainSequence", "Locals", "Low", "1" } }));
+            Export(power, groups, properties);
+            // Other.seq writes the same group into the same tables.
+            Export(Loader("/seq/Other.seq", ("LIMITS", new[] { new[] { "MainSequence", "Locals", "Low", "99" } })), groups, properties);
+
+            string select = $"SELECT ID, SEQUENCE_FILE_NAME, VALUE FROM {properties} WHERE GROUP_ID = 'LIMITS' ORDER BY SEQUENCE_FILE_NAME";
+            DataTable before = Query(select);
+            Assert.Equal(new[] { "Other=99", "Power=1" }, before.Rows.Cast<DataRow>().Select(r => r["SEQUENCE_FILE_NAME"] + "=" + r["VALUE"]));
+
+            // Overwriting Power deletes LIMITS only for Power, so Other's row survives with its
+            // ID while Power's row is inserted again.
+            Export(power, groups, properties, overwrite: true);
+            DataTable after = Query(select);
+            Assert.Equal(new[] { "Other=99", "Power=1" }, after.Rows.Cast<DataRow>().Select(r => r["SEQUENCE_FILE_NAME"] + "=" + r["VALUE"]));
+            Assert.Equal(before.Rows[0]["ID"], after.Rows[0]["ID"]);
+            Assert.NotEqual(before.Rows[1]["ID"], after.Rows[1]["ID"]);
+
+            // The group table has no file column, so both files share a single LIMITS row.
+            Assert.Single(Query($"SELECT GROUP_ID FROM {groups} WHERE GROUP_ID = 'LIMITS'").Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -120,6 +160,13 @@
             // Other.seq also writes group LIMITS but for another file, so its Low of 99 must not
             // reach Power, and the asserts below still read Low as 1.
             Export(Loader("/seq/Other.seq", ("LIMITS", new[] { new[] { "MainSequence", "Locals", "Low", "99" } })), groups, properties);
+
+            // Before importing, the table holds LIMITS for both files side by side, and six rows
+            // in all: four from Power, one from Shared and one from Other.
+            DataTable limitsRows = Query($"SELECT SEQUENCE_FILE_NAME, PROPERTY_LOOKUP, VALUE FROM {properties} WHERE GROUP_ID = 'LIMITS' ORDER BY SEQUENCE_FILE_NAME, PROPERTY_LOOKUP");
+            Assert.Equal(new[] { "Other/Low=99", "Power/High=2", "Power/Low=1" },
+                limitsRows.Rows.Cast<DataRow>().Select(r => r["SEQUENCE_FILE_NAME"] + "/" + r["PROPERTY_LOOKUP"] + "=" + r["VALUE"]));
+            Assert.Equal(6, Query($"SELECT ID FROM {properties}").Rows.Count);
 
             // The target lies in another folder but has the same file name, so rows are matched on
             // 'Power' alone, not on the full path.
@@ -144,6 +191,11 @@
             // The properties keep the order Low, High in which they were exported, not the
             // alphabetical order of their lookups.
             Assert.Equal(new[] { "Low", "High" }, limits.Properties.Select(p => p.PropertyLookup));
+            // Every other group gets exactly its own rows: Loose in the default group, Channel in
+            // SETTINGS and Operator in SHARED.
+            Assert.Equal(new[] { "Loose" }, defaultGroup.Properties.Select(p => p.PropertyLookup));
+            Assert.Equal(new[] { "Channel" }, target.PropertyLoaderGroups[2].Properties.Select(p => p.PropertyLookup));
+            Assert.Equal(new[] { "Operator" }, target.PropertyLoaderGroups[3].Properties.Select(p => p.PropertyLookup));
 
             // A filter narrows the rows.
             SequenceFileLoader filtered = new SequenceFileLoader(new SequenceFile("/seq/Power.seq"));
@@ -154,6 +206,32 @@
             Assert.Equal("2", filtered.SequenceFile.GetPropertyValue("MainSequence", "Locals", "High"));
             Assert.Null(filtered.SequenceFile.GetPropertyValue("MainSequence", "Locals", "Low"));
             Assert.Equal("LIMITS", Assert.Single(filtered.PropertyLoaderGroups).ID);
+
+            // A filter on GROUP_ID keeps a whole group: SETTINGS brings Channel and nothing else,
+            // not even the SHARED row that matches every file.
+            SequenceFileLoader settingsOnly = new SequenceFileLoader(new SequenceFile("/seq/Power.seq"));
+            context = Context(Operation.Import, settingsOnly.SequenceFile);
+            Plugin.Import(context, settingsOnly, new ImportOptions(), Options(context, groups, properties, ("GROUP_ID", "SETTINGS")), out _);
+            Assert.Equal("ai0", settingsOnly.SequenceFile.GetPropertyValue("", "FileGlobals", "Channel"));
+            Assert.Null(settingsOnly.SequenceFile.GetPropertyValue("", "StationGlobals", "Operator"));
+            Assert.Null(settingsOnly.SequenceFile.GetPropertyValue("MainSequence", "Locals", "Low"));
+            Assert.Equal("SETTINGS", Assert.Single(settingsOnly.PropertyLoaderGroups).ID);
+        }
+
+        [Fact]
+        public void ImportOfAFileWithoutRowsLeavesItUntouched()
+        {
+            string groups = NewTableName("G"), properties = NewTableName("P");
+            Export(Loader("/seq/Power.seq",
+                ("LIMITS", new[] { new[] { "MainSequence", "Locals", "Low", "1" } })), groups, properties);
+
+            // No row names Spare and no row leaves the file name empty, so nothing matches: no
+            // property is set and not even the default group is created.
+            SequenceFileLoader target = new SequenceFileLoader(new SequenceFile("/seq/Spare.seq"));
+            PropertyLoaderContext context = Context(Operation.Import, target.SequenceFile);
+            Plugin.Import(context, target, new ImportOptions(), Options(context, groups, properties), out _);
+            Assert.Null(target.SequenceFile.GetPropertyValue("MainSequence", "Locals", "Low"));
+            Assert.Empty(target.PropertyLoaderGroups);
         }
     }
 }
